Flags stored in these XML files have no proper reader or writer. Numbers can be read with a fallback, but a yes/no setting has to be fetched as text and compared by hand at every call site, and writing one with the usual conversion produces "True" or "False". I want flags to be written in one consistent form and read back tolerantly, with a fallback when the text is not a recognised flag.

The wrapper already has typed readers. GetElementAsDouble and GetElementAsInt each select a node by path and read the node's first child. They return the caller's default when the node is missing, has no children, or holds text that does not parse. Boolean values have no reader like this. A caller has to call GetElement and compare the string itself, and each caller probably does it a little differently with respect to case and surrounding whitespace. Writing is weak too: AddChildElement(Name, Data) takes only a string. So the obvious call, flag.ToString(), stores "True" or "False" with a capital letter. That is not the lowercase form XML schema uses for booleans.

I will add a boolean reader next to GetElementAsInt and build it the same way: the same null checks, the same first-child read, and the default as the fallback. It accepts "true" and "false" in any case and also "1" and "0", after trimming whitespace. Anything else returns the default. I considered bool.TryParse. It handles case and whitespace, but it rejects "1" and "0", and those are the other lexical forms of an XML boolean. Two explicit comparisons also keep the accepted set obvious in the code. I will also add an AddChildElement overload that takes a bool and always writes lowercase "true" or "false" through the existing string overload, so what one side writes the other side reads back. Existing calls pass strings, such as the Email and FieldType children, so overload resolution for them does not change.

Here is how it behaves now and after. Take a node <Active>True</Active>. Today GetElementAsInt("Active", 0) returns 0, because int.TryParse fails, and GetElement returns the raw "True". The new reader returns true. For <Active> 0 </Active> it returns false, because the text is trimmed first. For <Active>yes</Active> it returns whatever default the caller passed. Writing AddChildElement("Active", true) produces <Active>true</Active>.

There are edge cases. If the first child is an element rather than text, XmlNode.Value is null, so I check for null before trimming and return the default in that case. If the first child is a CDATA section, Value holds its data, so a flag written through AddChildCDataElement still reads correctly. A missing node and an empty node both give the default, as they do in the numeric readers. The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the current culture. That matters because GetElementAsInt does depend on it. StringComparison comes from System, which the file already imports.

A test should write true and false through the new overload and read both back. It should also check that "TRUE", " 1 ", "0" and "False" map correctly, and that "yes", an empty element, a missing path and a child element all return the supplied default. The existing string overload of AddChildElement and the other readers stay as they are.

@@ -59,6 +59,13 @@
             return newChild;
         }
 
+        public CSimpleXmlElement AddChildElement(string Name, bool Data)
+        {
+            // Written as lowercase "true"/"false", the XML schema boolean form, which
+            // GetElementAsBool reads back.
+            return this.AddChildElement(Name, Data ? "true" : "false");
+        }
+
         /// <summary>
         /// Appends a CDATA section directly under this node without creating an element; Value and
         /// GetElement read only the first child.
@@ -288,6 +295,29 @@
             if (int.TryParse(Child.FirstChild.Value, out Value))
             {
                 return Value;
+            }
+            return Default;
+        }
+
+        public bool GetElementAsBool(string Path, bool Default)
+        {
+            System.Xml.XmlNode Child = this.mNode.SelectSingleNode(Path);
+
+            if (Child == null || Child.FirstChild == null || Child.FirstChild.Value == null)
+            {
+                return Default;
+            }
+
+            // Accepts "true"/"false" in any case and "1"/"0", after trimming whitespace; any other
+            // text gives Default.
+            string Text = Child.FirstChild.Value.Trim();
+            if (Text == "1" || string.Equals(Text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (Text == "0" || string.Equals(Text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
             }
             return Default;
         }
